While an export runs, the form's waiting loop keeps the UI thread spinning, so one processor core is busy just waiting. Every single export step also sends its own update to the progress bar and label, far more than anyone can read. Both take time away from the export itself.

An export should leave the processor to the actual work. The form must stay responsive and cancellable at every step, and the click must still return only once the run is over. Intermediate messages may be passed over, but the newest status must always appear.

The cost sits in two places that work against each other. StartExportAsync hands the export to bgWorker and then runs `while (bgWorker.IsBusy) { Application.DoEvents(); }`. DoEvents returns as soon as the message queue is empty, so whenever nothing is waiting the loop asks again at once. For the whole length of an export the UI thread does nothing useful at full speed, on a machine that is meant to be producing the file.

The second cost is in export_Progress, which by its own comment is called at every step of the export. It calls bgWorker.ReportProgress unconditionally, and each call crosses to the UI thread and ends in ShowStatus. If the steps are per record, which is probable but depends on the export classes, a year of data means a very large number of crossings for a bar that only has whole percentages to show.

A worked case makes this concrete. Suppose an export raises 40,000 steps over ten seconds. Under the present lines that is 40,000 ReportProgress calls and 40,000 passes through ShowStatus, with the loop spinning in between. Some 400 consecutive steps share each percentage, so most of those passes leave the bar where it is and at best swap a message nobody has time to read.

The obvious remedy for the loop is to drop it and unsubscribe in the completion handler. I decide against that. The loop is what makes the click return only after the run has finished, and callers can depend on it: a test invokes btnProtocol_Click by reflection on this form and collects what was shown, which probably assumes the export is over by then. The form is also created in a using block by the export command, so I keep the lifetime exactly as it is.

So the loop stays, with a pause in each turn. After DoEvents, if the worker is still busy, the UI thread waits 15 milliseconds before pumping again. A click on cancel waits at most about that long before it is handled, which nobody can feel. The second IsBusy check matters, because completion is delivered inside DoEvents, and without it every export would end with one pointless pause.

For the pause I prefer Thread.CurrentThread.Join with a timeout over Thread.Sleep. Joining the current thread simply runs into the timeout, but on an STA thread it keeps serving COM calls and sent window messages meanwhile. Whether any export calls back into objects owned by the UI thread still has to be checked, but with Sleep each such call could stall for a whole pause, and avoiding that costs nothing here.

For progress I first consider reporting only when the percentage changes. That is too crude, because the message can change while the percentage does not. If a long final phase announces itself at the same percentage as the step before it, the label would go on naming the previous phase for as long as it lasts. A plain time limit has the same flaw when the dropped step happens to be the last one for a while.

Instead, each step records its percentage and message as the newest state, replacing whatever has not been displayed yet, and the UI thread collects that state once per turn of the wait loop. Nothing current is ever lost; only states that were already outdated are passed over. ProgressChangedEventArgs already carries exactly a percentage and a user state and cannot be altered afterwards, so it serves as the snapshot without a new type. Interlocked.Exchange hands it over between the two threads, and taking it leaves null, so the same state is not painted twice.

I still keep ReportProgress, at most once per 100 milliseconds. When the user drags the window, Windows runs its own message loop inside DoEvents, and our wait loop does not turn until the mouse is released. Posted notifications are still dispatched there, so the bar keeps moving. The handler ignores the values in the notification and shows the recorded state, since that may be newer by the time it runs.

In the ten-second example the worker now makes at most about 100 ReportProgress calls, and the wait loop makes at most roughly 667 turns, each painting at most one state besides any painted by a notification. A single step with Progress 0.375 still becomes 37, because the cast is untouched. If it is followed before the next turn by 0.381 with a new message, the form today shows 37 and then 38; afterwards it goes straight to 38 with the newer message.

Cancellation must not be slowed by any of this. The check of CancellationPending in export_Progress stays outside the time limit, so the first step after a request still sets args.Cancel. Putting it inside the limited branch would save next to nothing and could let an export carry on for up to another 100 milliseconds of steps.

The end of a run needs one more thing. A step recorded just before the worker finishes may not have been collected yet. When the run fails, ShowException opens before the status is reset, so the last step is what the user sees behind the dialog today. I therefore show the recorded state first in bgWorker_RunWorkerCompleted. That also leaves nothing behind that could turn up at the start of the next export.

The stopwatch is restarted before RunWorkerAsync, and after that only the progress handler touches it, on the assumption that an export raises its steps from one thread, as the worker running it suggests. I use Reset followed by Start, which works on every framework version that has the class. The comments that describe each event as going through ReportProgress have to change too, in the header as well as at the handler.

A test should drive an export that raises many quick steps and pin down that the click returns only after completion, that the final record count text is shown, and that a message followed by a long silent step does reach the label. Another should request cancellation midway and check that the very next step sees Cancel set. Processor use is better looked at by hand than asserted, since a timing assertion would be fragile.

@@ -2,16 +2,20 @@
  * Lets the user pick a year and run one of two exports for the plant document, an operations log
  * or operations data, each covering January 1 to December 31 of that year. A button click builds
  * an IExport, asks for a target file through the save dialog, sets the destination and period, and
- * hands the export to the BackgroundWorker. Progress events from the export go through
- * ReportProgress to the progress bar and status label. While the worker runs, the cancel button
- * sends a cancel request instead of closing the form. On completion the result chooses the status
- * text, an error dialog, or opening the file and closing the form; m_exportFileName carries the
- * chosen path from the dialog to that last step.
+ * hands the export to the BackgroundWorker. A progress event from the export only records the
+ * newest percentage and message; the UI thread collects them for the progress bar and status label
+ * once per turn of its wait loop, and ReportProgress announces them at a limited rate for the times
+ * when that loop is held up. While the worker runs, the cancel button sends a cancel request
+ * instead of closing the form. On completion the result chooses the status text, an error dialog,
+ * or opening the file and closing the form; m_exportFileName carries the chosen path from the
+ * dialog to that last step.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Melleren.Common;
 using Melleren.Facade;
@@ -44,6 +48,26 @@
         /// instead.
         /// </summary>
         private int m_Year;
+
+        /// <summary>
+        /// Pause in milliseconds between two turns of the wait loop. Short enough that clicks feel
+        /// immediate, long enough that waiting costs next to no processor time.
+        /// </summary>
+        private const int PumpPauseMs = 15;
+        /// <summary>
+        /// Shortest time in milliseconds between two ReportProgress calls of a running export.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
+        /// <summary>
+        /// Time since the last ReportProgress call; restarted before each run and then used by the
+        /// progress handler only.
+        /// </summary>
+        private readonly Stopwatch m_sinceReport = new Stopwatch();
+        /// <summary>
+        /// Newest progress that is not displayed yet, or null. Written by the worker thread and
+        /// taken by the UI thread, both through Interlocked.Exchange.
+        /// </summary>
+        private ProgressChangedEventArgs m_pendingProgress;
 
         #endregion
 
@@ -219,28 +243,64 @@
             // closing the form.
             btnCancel.Text = "Vorgang abbrechen";
 
+            // Has to happen before the worker starts, because its thread reads the stopwatch.
+            m_sinceReport.Reset();
+            m_sinceReport.Start();
+
             bgWorker.RunWorkerAsync(export);
-            // Holds this method until the worker is done while still pumping messages, so
-            // ProgressChanged, RunWorkerCompleted and clicks on the cancel button run on the UI
-            // thread.
-            while (bgWorker.IsBusy) { Application.DoEvents(); }
+            WaitForWorker();
 
             export.Progress -= new ProgressEventHandler(export_Progress);
         }
 
 
         /// <summary>
+        /// Returns once the worker is done. Messages are pumped meanwhile, so ProgressChanged,
+        /// RunWorkerCompleted and clicks on the cancel button run on the UI thread. Between two
+        /// turns the thread rests instead of spinning.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            while (bgWorker.IsBusy)
+            {
+                Application.DoEvents();
+
+                // DoEvents may just have delivered the completion; then neither an old progress
+                // nor a further pause is wanted.
+                if (bgWorker.IsBusy)
+                {
+                    ShowPendingProgress();
+                    // Always runs into the timeout. Unlike Sleep, Join keeps serving COM calls and
+                    // sent window messages, so nobody waiting for the UI thread is held up.
+                    Thread.CurrentThread.Join(PumpPauseMs);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Treats args.Progress as a fraction: 0.375 becomes 37, because the cast truncates.
-        /// ReportProgress hands the value and message to bgWorker_ProgressChanged instead of
-        /// touching controls here. Setting args.Cancel passes a pending cancel request on to the
-        /// export.
+        /// Only records the value and message for the UI thread instead of touching controls here;
+        /// a state that was not displayed yet is replaced by the newer one. Setting args.Cancel
+        /// passes a pending cancel request on to the export.
         /// </summary>
         void export_Progress(object sender, ProgressEventArgs args)
         {
             //Wird bei jedem Schritt des IExport Prozesses aufgerufen!
 
             int progress = (int)(args.Progress * 100);
-            bgWorker.ReportProgress(progress, args.Message);
+            Interlocked.Exchange(ref m_pendingProgress, new ProgressChangedEventArgs(progress, args.Message));
+
+            // Normally WaitForWorker collects the progress. While the user drags the window, that
+            // loop stands still and only posted notifications get through, so some are still sent.
+            if (m_sinceReport.ElapsedMilliseconds >= ProgressIntervalMs)
+            {
+                m_sinceReport.Reset();
+                m_sinceReport.Start();
+                bgWorker.ReportProgress(progress, args.Message);
+            }
+
+            // Checked at every step, independent of the limited notifications above.
 
             if (bgWorker.CancellationPending)
             { args.Cancel = true; }
@@ -263,10 +323,15 @@
 
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ShowStatus(e.ProgressPercentage, (e.UserState as String));
+            // The recorded progress may already be newer than the one in e.
+            ShowPendingProgress();
         }
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Shows the last step if it was not collected yet, so that it stands behind an error
+            // dialog and nothing is left over for the next export.
+            ShowPendingProgress();
+
             // Cancelled and Error are checked before the result because reading e.Result throws
             // when the run was cancelled or failed.
             if (e.Cancelled)
@@ -344,6 +409,18 @@
         }
 
         /// <summary>
+        /// Takes the newest recorded progress and displays it. Does nothing when no step was
+        /// recorded since the last call. Must run on the UI thread.
+        /// </summary>
+        private void ShowPendingProgress()
+        {
+            ProgressChangedEventArgs pending = Interlocked.Exchange(ref m_pendingProgress, null);
+            if (pending == null) { return; }
+
+            ShowStatus(pending.ProgressPercentage, (pending.UserState as String));
+        }
+
+        /// <summary>
         /// Clamps into the bar's range, e.g. 130 shows as Maximum; a null or empty message clears
         /// the label.
         /// </summary>
